The interval labels stay in whatever language is active when the interval helper is first used. If the UI culture changes afterwards, or another thread runs under a different one, INTERVALS still hands out the first language's texts, so interval lists can disagree with the rest of a localized screen. Reading INTERVALS should give labels for the UI culture in force at that moment, and repeated reads under one culture should keep returning the same dictionary. It must still be readable by that name as a dictionary from IntervalEnum to string, and the durations must not change.

INTERVALS is a static readonly dictionary whose initializer copies each ResStrLocal string when the type is initialized. After that it holds plain strings with no link to the resources or to a culture. The comment above it says so openly: a later change of culture does not alter the labels. That is an accurate description of behaviour that is wrong for text meant for display.

Take a process whose UI culture is en-US when IntervalHelper is first touched. INTERVALS[IntervalEnum._1min] gives the en-US text. The user switches to de-DE and the same expression still gives the en-US text, for as long as the process lives. What triggers the first touch does not even have to be a display: the schedule code calls GetIntervalTimeSpan, and a call like that can initialize the type and probably fixes the label language before any screen has asked for a label. With the new lines the first read looks up the key en-US and stores a dictionary for it; the read after the switch looks up de-DE, finds nothing, reads the strings again and returns the de-DE texts, or whatever the resources fall back to.

The smallest cure would be a property that builds a new dictionary on every read. I decide against it because INTERVALS has been one stable object so far. Code that indexes it inside a loop would read all the strings again for each item, and code that holds the dictionary, or compares it with a later read, would meet a different instance each time. Keeping one dictionary per culture preserves that stability while the culture stays the same and costs very little.

Remembering only the latest culture would also be possible, but CurrentUICulture belongs to the thread. Two threads working in different languages would keep evicting each other's labels, and the pair of fields would need a lock. A ConcurrentDictionary keyed by culture name avoids both. If two threads ask for a new culture at once, ReadLabels may run twice, but GetOrAdd gives both the one dictionary that was stored. The reading happens on the calling thread, so it sees the same culture that supplied the key.

INTERVALS has to turn from a field into a property, since a field cannot react to the culture. Source that reads, indexes or enumerates it compiles as before, because the name and the Dictionary<IntervalEnum, string> type stay. Assemblies compiled against the field need a rebuild, and anything that finds it by reflection as a field would have to look for a property. The dictionary is still mutable, as it is today, but a caller that alters it now alters only the labels of that one culture. I put the property next to the other accessors and leave the label list where it is, as the body of a private method.

One assumption needs checking: ResStrLocal probably follows CurrentUICulture, as resource classes normally do. If the program instead assigns a culture to the resource class itself, the cache key would not notice that, and labels already stored for the thread's culture would stay as they are. That would be no worse than today, but it would not be cured either.

The labels are also no longer read during type initialization, so a failure to load the resources would surface on reading INTERVALS and would not stop the duration lookups. The duration entries and both duration accessors keep their values; the existing expectation of 900 seconds for _15min should hold untouched. The comment on the duration table has to name ReadLabels, because that is now where a new enum member gets its label.

A test should set CurrentUICulture to one culture that has translations, read a label, switch to a second one and expect the second language's text, then switch back and expect the first. It should also check that two reads under one culture return the same instance, and that every IntervalEnum member is a key under both cultures. It must restore the thread's culture at the end so that other tests are not affected.

@@ -1,10 +1,13 @@
 /*
- * Maps each IntervalEnum member to a localized label and to its TimeSpan, using two dictionaries
- * keyed by the enum. The labels are public for display, and the durations are reached through two
+ * Maps each IntervalEnum member to a localized label and to its TimeSpan, using dictionaries keyed
+ * by the enum. The labels are public for display and follow the current UI culture, with one
+ * dictionary kept per culture. The durations do not depend on culture and are reached through two
  * accessors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ResStrLocal = Melvitia.DateTimeUtils.Resources.StrLocal;
 
@@ -13,10 +16,16 @@
     public static class IntervalHelper
     {
         /// <summary>
-        /// The labels are fetched from resources once, at type initialization, so a later change of
-        /// culture does not alter them.
+        /// Label dictionaries already read, keyed by the name of the UI culture they were read under.
         /// </summary>
-        public static readonly Dictionary<IntervalEnum, string> INTERVALS = new Dictionary<IntervalEnum, string>()
+        private static readonly ConcurrentDictionary<string, Dictionary<IntervalEnum, string>> LABELS_BY_CULTURE =
+            new ConcurrentDictionary<string, Dictionary<IntervalEnum, string>>();
+
+        /// <summary>
+        /// Fetches every label from resources under the calling thread's current UI culture. Only
+        /// INTERVALS should call this, since it keeps the result for later reads.
+        /// </summary>
+        private static Dictionary<IntervalEnum, string> ReadLabels() => new Dictionary<IntervalEnum, string>()
         {
             {IntervalEnum._1s, ResStrLocal._1s },
             {IntervalEnum._2s, ResStrLocal._2s },
@@ -46,9 +55,9 @@
         };
 
         /// <summary>
-        /// Every member of IntervalEnum has an entry here and in INTERVALS. A lookup throws
+        /// Every member of IntervalEnum has an entry here and in ReadLabels. A lookup throws
         /// KeyNotFoundException only for an integer cast to the enum outside its members, so a new
-        /// member needs an entry in both tables.
+        /// member needs an entry in both places.
         /// </summary>
         private static readonly Dictionary<IntervalEnum, TimeSpan> INTERVAL_TIMESPANS = new Dictionary<IntervalEnum, TimeSpan>()
         {
@@ -79,6 +88,19 @@
             {IntervalEnum._12hour, new TimeSpan(12, 0, 0) }
         };
 
+        /// <summary>
+        /// The labels for the calling thread's current UI culture. Reads under the same culture
+        /// return the same dictionary; after a change of culture, read the property again to get
+        /// the labels in the new language.
+        /// </summary>
+        public static Dictionary<IntervalEnum, string> INTERVALS
+        {
+            get
+            {
+                return LABELS_BY_CULTURE.GetOrAdd(CultureInfo.CurrentUICulture.Name, name => ReadLabels());
+            }
+        }
+
         public static TimeSpan GetIntervalTimeSpan(IntervalEnum interval)
         {
             return INTERVAL_TIMESPANS[interval];
